The loss panel can show the same tip on consecutive losses, so a player who keeps failing may read one hint over and over and miss the others. Each loss should show a different tip from the previous loss, with the choice otherwise still random.

On a loss the panel draws an index with Random.Range(0, tipList.Count) and shows that entry. Nothing records what was drawn before, so every loss is independent. With the three tips in tipList, there is a one in three chance that a loss repeats the tip the player has just read. These tips exist to teach something about the cannons, and a player on a losing streak is the one who most needs to see a different one.

I want to keep the index of the last tip shown and leave it out of the next draw. Redrawing until the index differs would also work, but it makes an unpredictable number of random calls and never ends on a list with one entry. Cycling through the list in order would avoid repeats too, but it makes the tips predictable. Instead I draw from a range one shorter and move any result at or above the previous index up by one. That takes a single draw per loss and leaves the remaining tips equally likely.

Suppose the previous loss showed index 1. Today the next draw can be 0, 1 or 2, and a 1 repeats the tip. With the new lines the draw is 0 or 1: 0 stays 0 and 1 becomes 2, so index 1 cannot come up. If the previous index was 0, draws of 0 and 1 become 1 and 2. If it was 2, they stay 0 and 1.

Before any loss, lastTip is -1 and the draw covers the whole list exactly as it does now. The same path handles a list with a single entry, where a repeat is unavoidable. The index lives on the dialog instance, so it lasts as long as the dialog is hidden and shown again rather than recreated, which is probably how it is used. A test should show the loss panel many times in a row and check that neighbouring tips always differ and that all three still appear. Any test that fixes the random seed and expects a particular second tip would need another look.

@@ -104,6 +104,10 @@
     /// One entry is picked at random as the loss tip.
     /// </summary>
     List<string> tipList = new List<string>() { "TIP:大炮等级越高，打BOSS更轻松!", "TIP:哇塞！越高级的大炮，越猛!", "TIP:合成的大炮等级越高，火力、射击距离更强!" };
+    /// <summary>
+    /// Index into tipList of the tip shown on the previous loss, or -1 before the first one.
+    /// </summary>
+    int lastTip = -1;
     [Header("boss模型")]
     public List<GameObject> bossList;
     string levelName = string.Empty;
@@ -404,9 +408,24 @@
 
             Win.SetActive(false);
             Lose.SetActive(true);
-            // Random.Range with int bounds excludes the upper bound, so every index drawn is
-            // inside tipList.
-            loseTip.text = tipList[Random.Range(0, tipList.Count)];
+            // Random.Range with int bounds excludes the upper bound. After the first loss the draw
+            // covers one index fewer and steps over lastTip, so the previous tip is not repeated
+            // and the others stay equally likely.
+            int tipIndex;
+            if (lastTip < 0 || tipList.Count < 2)
+            {
+                tipIndex = Random.Range(0, tipList.Count);
+            }
+            else
+            {
+                tipIndex = Random.Range(0, tipList.Count - 1);
+                if (tipIndex >= lastTip)
+                {
+                    tipIndex += 1;
+                }
+            }
+            lastTip = tipIndex;
+            loseTip.text = tipList[tipIndex];
             loseTip.gameObject.SetActive(true);
             GetBtn.enabled = true;
             DoubleBtn.enabled = true;
